Once a rating row has been highlighted, removing the highlight leaves its position, name and points texts white. A reused row that is no longer the selected team then keeps white text unless every caller remembers to reapply the colour. Unhighlighting should bring back the colours the texts had before.

Today `SetHighlightedBackgroundState` toggles `_highlightedBackground`. When the state is true it also calls `SetTextColor(Color.white)`, which overwrites the colour of all three texts. The false branch only hides the background. Nothing remembers what the texts looked like before the highlight, so the white stays. The comment even says the caller must call `SetTextColor` afterwards. Rows are reused: the start screen keeps a fixed array of these views, and the highlighted team can move between rows. A row that was highlighted once would then keep white text on a normal background. That is a bug in the view's own highlight logic.

I want the view to snapshot `_positionHolder.color`, `_nameHolder.color` and `_pointsHolder.color` when it goes from unhighlighted to highlighted, and to write them back when it goes from highlighted to unhighlighted. To know which transition is happening, I need an `_isHighlighted` flag. I prefer one snapshot per text over a single stored colour because the prefab may give the three texts different colours. A single colour taken from `SetTextColor` would also lose the prefab colours for a row that was never coloured explicitly.

The flag guards the edge cases. Highlighting an already highlighted row must not snapshot white over the saved colours. Unhighlighting a row that was never highlighted must not write back default (zero) colours. The white is still applied on every true call, as it is today. One limitation remains, and I will note it in the comment: if `SetTextColor` is called while the row is highlighted, unhighlighting restores the pre-highlight snapshot, not that later colour. A test should pin down three things: grey texts, then true, then false, gives grey again; two true calls followed by false still restores the original; and false on a fresh view leaves the colours alone.

For example, with all three texts at grey (0.5, 0.5, 0.5), the sequence true then false currently ends with white text. With the new lines it ends back at grey. The same sequence with true called twice before false also ends at grey, because the second true call sees `_isHighlighted` already set and does not take a new snapshot.

@@ -17,6 +17,11 @@
         [SerializeField] private Text _pointsHolder;
 
         [SerializeField] private GameObject _highlightedBackground;
+
+        private bool _isHighlighted;
+        private Color _positionColor;
+        private Color _nameColor;
+        private Color _pointsColor;
 
         #endregion // Fields
 
@@ -44,10 +49,25 @@
         /// <param name="state">True if the background is enabled.</param>
         public void SetHighlightedBackgroundState(bool state)
         {
-            // Enabling the highlight forces all three texts to white; disabling it leaves the
-            // colors as they are, so a caller that unhighlights must call SetTextColor itself to
-            // restore them.
+            // Enabling the highlight remembers the colors of all three texts and forces them to
+            // white; disabling it puts the remembered colors back. A SetTextColor call made while
+            // highlighted is replaced by the remembered colors when the highlight is removed.
             _highlightedBackground.SetActive(state);
+
+            if(state && !_isHighlighted)
+            {
+                _positionColor = _positionHolder.color;
+                _nameColor = _nameHolder.color;
+                _pointsColor = _pointsHolder.color;
+            }
+            else if(!state && _isHighlighted)
+            {
+                _positionHolder.color = _positionColor;
+                _nameHolder.color = _nameColor;
+                _pointsHolder.color = _pointsColor;
+            }
+
+            _isHighlighted = state;
 
             if(state)
                 SetTextColor(Color.white);
